While a build object is being placed, the search for a snap target repeats the same work. Placed objects that share one root each trigger a full nearest-dot query and distance calculation for that root, though the answer cannot differ within a single search. Debug rays also read transforms in player builds, where nobody can see them. Make the cost of the search follow the number of distinct roots nearby, and keep debug drawing out of player builds. The chosen root and dot, including which candidate wins a tie, must stay as they are, and the editor rays must look the same.

UpdateConnectings walks every object in buildObjects, resolves each one with a non-zero MatrixId to a root, asks the root's CarcassAsset for the nearest available dot, measures the distance from nearVector to that dot and keeps the smallest. The controller passes in objects it has gathered from colliders, and it probably does so continuously while the player aims. That makes the loop the expensive part of placement and the part whose cost grows as a base gets denser.

The waste comes from how roots are resolved. A BuildData stands for itself, and anything else is tested through its Parent. So a root with many attached pieces is not one candidate but many: once for itself and once more for each piece in range. GetNearestAvalibleDot receives the root, nearVector and BuildObject.BuildType, and the loop changes none of the three. Every repeat therefore asks a question that has already been answered, and probably scans the dots of the carcass each time to do so.

Take one root with eight attached pieces, all nine with a non-zero MatrixId. Today the loop makes nine dot queries and nine distance calculations, all giving the same dot and the same len. The first lowers minDelta from infinity to that len, and the other eight fail the strict comparison. With each root remembered, the first element does the query and the other eight stop at a set lookup: one query, same dot, same root.

Tie behaviour is what makes this safe. Suppose a piece of root B comes first, then B itself, then a piece of root A, then A, with B's dot 3 units away and A's dot 1 unit away. At present the distances seen are 3, 3, 1, 1, and the winner goes B, then A. Visiting each root once gives 3, 1 and the same winner. A repeated root can only produce a distance equal to one already compared, and since the test is len < minDelta, an equal distance never takes over. If two different roots tie, the earlier one still wins, because first appearances keep their order.

Where the check sits matters. It has to come after the MatrixId test, because that test is about the element and not its root. A root whose own MatrixId is 0 is skipped as an element today, yet a piece with a non-zero MatrixId can still bring it in through Parent. Marking the root before that test would lose it. It also has to follow the null test on data, so that only live roots enter the set. Placing it ahead of the CarcassAsset test means a root without an asset is rejected once and not again for each of its pieces.

For the memory itself I use a HashSet of BuildData held by the instance and cleared at the start of each search. A new set per call would swap repeated queries for garbage in the same hot path. Clearing at the start also means that a search cut short by an exception cannot leave roots behind that the next search would wrongly skip. The set keeps references to the last roots until the next search or until the placing data goes away, which is acceptable for a handful of nearby objects.

I considered keeping dots between searches as well, since the aim point often moves very little. I reject that: nearVector is an input to the query, and whether a dot is available can change when something is built. Remembering roots only within one call needs no invalidation rule. The single assumption is that GetNearestAvalibleDot has no side effects that depend on being called repeatedly; its name and arguments suggest a pure lookup, but that is worth checking.

Another tempting step is comparing squared lengths to avoid the square root. I leave magnitude alone. Two squared values that differ in the last bit can round to the same length, so squaring could turn a present tie into a win for the later candidate. The saving would be one square root per distinct root, small next to the transform calls around it, and it is not worth even a rare change in what the player snaps to.

The other cost is the drawing. The search draws a black ray at nearVector, a cyan ray per element with a non-zero MatrixId and a magenta ray per dot. These rays are only visible in the editor, but in a player the arguments are still evaluated: element.transform.position for every element with a non-zero MatrixId, and a position read plus a TransformVector for every dot. A method marked Conditional on UNITY_EDITOR solves this neatly, because the compiler drops the call together with its arguments. Wrapping each call in a preprocessor block would do the same but clutter the loop. I qualify the attribute in full, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

In the editor the picture stays the same. Black and cyan rays keep their height of 2, and the cyan one is still drawn for every element with a non-zero MatrixId, including those whose root has been seen. The magenta ray keeps its height of a tenth of the distance and is drawn once per root, where repeats used to land on the same spot. Its position combines data.transform and data.CarcassTransform the other way round from the distance formula. That looks odd, but it is a question about the debug picture and not about speed, so I carry it over unchanged.

One narrow difference remains in players. Reading element.transform on a destroyed object raises an exception today, and with the cyan ray compiled out that read no longer happens there. Elements come from colliders just found in the scene, so this should not arise in practice.

Tests should pin down the outcome and the saving. With several pieces on one root, ConnectionRoot and ConnectionDot should match what the root alone gives. Two roots at equal distance should resolve to the one met first, and a root with MatrixId 0 should still be found through a piece. Two searches in a row on the same instance should both find the target, which guards the clearing of the set. If the dot query can be counted, it should run once per distinct root.

@@ -2,9 +2,11 @@
  * Holds the working state for placing one build object: the controller, the ray origin, the object
  * being placed, and its source, which is either an item record or a craft pivot. UpdateConnectings
  * searches placed objects for the closest free attachment dot and stores it, with its owner, as
- * the snap target. The BuildState setter recolours the controller's effector to show the current
- * state.
+ * the snap target; each root is queried once per search, however many of its pieces are nearby.
+ * The BuildState setter recolours the controller's effector to show the current state. The debug
+ * rays of the search exist in the editor only.
  */
+using System.Collections.Generic;
 using GALMEZA.Survival.DataBase.GameClasses;
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
         protected BuildState _buildState;
         public Quaternion AdditiveRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Roots already tested by the current UpdateConnectings call. Kept on the instance and
+        /// cleared per call, so a search does not allocate a new set every time.
+        /// </summary>
+        private readonly HashSet<BuildData> _checkedRoots = new HashSet<BuildData>();
 
         public PlacingData(BuildController entity, Transform raycastRoot, BuildObject buildsObject, ItemRecord itemRecord)
         {
@@ -90,22 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the free dot closest to nearVector among the roots of buildObjects. The cost of
+        /// the dot queries follows the number of distinct roots, not the number of objects.
+        /// </summary>
         public void UpdateConnectings(BuildObject[] buildObjects, Vector3 nearVector)
         {
-            Debug.DrawRay(nearVector, Vector3.up * 2, Color.black);
+            DrawMarker(nearVector, 2, Color.black);
             // Starting at infinity means the first valid candidate always wins the comparison.
             var minDelta = float.PositiveInfinity;
             ConnectionRoot = null;
+            // Cleared here and not after the loop, so an interrupted search leaves nothing behind
+            // that would hide a root from the next one.
+            _checkedRoots.Clear();
             foreach (var element in buildObjects)
             {
                 if (element.MatrixId == 0)
                     continue;
 
-                Debug.DrawRay(element.transform.position, Vector3.up * 2, Color.cyan);
+                DrawMarker(element.transform.position, 2, Color.cyan);
                 // A BuildData is its own root and any other object is tested through its Parent;
                 // objects with no root or no carcass asset are skipped.
                 var data = element as BuildData ?? element.Parent;
                 if (data == null) continue;
+                // Pieces of one root all lead to the same dot at the same distance, and an equal
+                // distance never replaces the current target, so a root needs testing only once.
+                // This must stay below the MatrixId check: that check is about the element, and a
+                // root skipped there can still be reached through one of its pieces.
+                if (!_checkedRoots.Add(data)) continue;
                 if (data.CarcassAsset == null) continue;
                 var dot = data.CarcassAsset.GetNearestAvalibleDot(data, nearVector, BuildObject.BuildType);
                 if (dot == null)
@@ -115,7 +135,7 @@
                 // scaled and rotated by the root's transform; a dot 1 unit away beats one 3 units
                 // away.
                 var len = (data.CarcassTransform.position + data.transform.TransformVector(dot.WorldLocalDelta) - nearVector).magnitude;
-                Debug.DrawRay(data.transform.position + data.CarcassTransform.TransformVector(dot.WorldLocalDelta), Vector3.up * len * 0.1f, Color.magenta);
+                DrawDotMarker(data, dot, len);
                 // Strict less-than keeps the earlier candidate when two distances tie.
                 if (len < minDelta)
                 {
@@ -125,5 +145,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws a vertical debug ray. Outside the editor the compiler drops the calls together
+        /// with their arguments, so the transform reads in them cost nothing in a player build.
+        /// The attribute is written in full because importing System.Diagnostics would make Debug
+        /// ambiguous.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private static void DrawMarker(Vector3 position, float height, Color color)
+        {
+            Debug.DrawRay(position, Vector3.up * height, color);
+        }
+
+        /// <summary>
+        /// Marks the dot found for a root; the ray is a tenth of the measured distance high.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private static void DrawDotMarker(BuildData root, CarcassDot dot, float distance)
+        {
+            var position = root.transform.position + root.CarcassTransform.TransformVector(dot.WorldLocalDelta);
+            DrawMarker(position, distance * 0.1f, Color.magenta);
+        }
     }
 }
